When a sweep is programmed into the hop RAM, each switch-control word is read back, but nobody learns when it differs from the word intended. An unrecognised read-back simply shows up as 0 dB, just like a good entry. After setup, callers should be able to ask how many entries latched wrongly and which address was first. Sweeps themselves must behave as they do today.

SetupSweep already fetches the latched word with HopRamWriteSafeSwitchControlAll.Get and looks it up in m_eAttTable to get the attenuation step for the caller's entry. What it never asks is whether that word is the one it meant to store. The lookup hides the answer: m_eAttTable is a Hashtable, so a missing key gives null, and Convert.ToInt16 turns null into 0. A word the table does not know therefore comes out as step 0, which is also what a healthy 0 dB entry gives.

Checking for a null lookup would be the smallest step, but it tests the wrong thing. A bad latch can still return a word that is in the table, only for another step, and a correct word for a path other than plain attenuation may well have no entry there. Comparing writtenEAttenValue with eAttLatchValue, the word chosen for the entry, covers both cases. I don't want to throw on a difference: the signal route code calls SetupSweep and takes no result from it, and a setup that completes today should still complete. Two read-only properties, a count and the first bad address, let interested code decide for itself and leave the method's signature alone.

Suppose address 3 should hold 9344, the latch returns 0, and 0 is not in the table. Today tempsamp is 0 and nothing else marks the failure. With the comparison, tempsamp is still 0, but LatchMismatchCount is 1 and FirstMismatchAddress is 3. If address 5 also comes back wrong, the count becomes 2 and the first address stays 3. If every word matches, the count is 0 and the address is -1.

The results must describe the latest call only, so both values are cleared on entry, ahead of the check on HWAccListSweep. A null or single-entry list then reports 0 and -1 instead of leftovers from an earlier sweep. The address needs -1 as its "none" value because 0 is a real hop address, and the field starts at -1 so that the answer is also right before any setup. SetupSweep is virtual, so an override that does not call the base would leave the values untouched; whether any exists still has to be checked. It is also worth checking that the latch returns every bit it was given, since a masked or simulated read-back would count as a mismatch.

A test should use a latch stand-in that can return a chosen word. It should pin down a clean sweep, two bad addresses, a bad word that is nevertheless a valid table key, and a bad sweep followed by a single-entry list that clears the report. It should also confirm that the step derived from the read-back word is the same as before in each case.

@@ -164,8 +164,33 @@
 
         #region Hop Ram
 
+        protected Int32 m_mismatchCount = 0;
+
+        protected Int32 m_firstMismatchAddress = -1;
+
+        /// <summary>
+        /// LatchMismatchCount - Number of entries in the last SetupSweep whose read-back word
+        /// differed from the word intended; 0 when no entries were programmed.
+        /// </summary>
+        public Int32 LatchMismatchCount
+        {
+            get { return m_mismatchCount; }
+        }
+
+        /// <summary>
+        /// FirstMismatchAddress - Lowest hop address counted in LatchMismatchCount, or -1 if none
+        /// </summary>
+        public Int32 FirstMismatchAddress
+        {
+            get { return m_firstMismatchAddress; }
+        }
+
         public virtual void SetupSweep(SweepSegmentInfo segment)
         {
+			// Cleared first, so a list that is not programmed does not report an older sweep.
+			m_mismatchCount = 0;
+			m_firstMismatchAddress = -1;
+
 			// A null list or one with a single entry is not programmed; instead all enables are
 			// cleared.
 			if (segment.HWAccListSweep != null && segment.HWAccListSweep.Count > 1)
@@ -280,6 +305,17 @@
                     // caller comes from the hardware rather than from the request.
                     HopRamWriteSafeSwitchControlAll.Get(ref writtenEAttenValue);
 
+                    // The lookup below turns an unknown word into step 0, so a bad latch is
+                    // detected by comparing the words themselves.
+                    if (writtenEAttenValue != eAttLatchValue)
+                    {
+                        if (m_mismatchCount == 0)
+                        {
+                            m_firstMismatchAddress = i;
+                        }
+                        m_mismatchCount++;
+                    }
+
                     Int16 tempsamp = Convert.ToInt16(m_eAttTable[writtenEAttenValue]);
 
                     PH.HWAccListInfo hal2 = (PH.HWAccListInfo)segment.HWAccListSweep[i];
